When the magazine is empty, the weapon panel goes black with white text whether or not any reserve rounds remain. A player who can still reload and one who has nothing left get the same signal. The panel should clearly tell the player when the weapon is completely out of ammo, with wording and color adjustable in the inspector. Reloading and ordinary empty-magazine displays must stay as they are.

The last branch of ColorStatus is entered when magazineRounds equals 0. It paints the panel black and turns the ammo count, the weapon label and the reserve readout white. It never looks at reserveRounds, so an empty magazine with 90 rounds in reserve and an empty magazine with none get identical colors. The only difference is the small reserve number, which is easy to miss in a fight. These two states call for opposite reactions, reload or change plans, so the distinction belongs in this branch.

I keep the black panel and the white weapon label for both cases, because black already means an empty magazine. What changes is the two counts: when the reserve is also 0, they take a warning color, and the magazine count gives way to a short text. A new panel color would be the obvious alternative, but red is already the color for a low magazine, and another shade would be one more code for the player to learn. Writing the text from ColorStatus works because ReloadingCheck runs first, as the header comment says, so the later assignment is the one that stays for that frame.

The reload needs care. A weapon may take its last rounds out of the reserve at the moment the reload starts, which would leave both numbers at 0 while isReloading is true; whether it does so still has to be checked, but the panel should not depend on it. So the new state also requires that no reload is running, and a reload on an empty magazine keeps its white text and whatever ReloadingCheck wrote. I compare the reserve with == 0, like the magazine test above it, so a negative value, should some weapon use one as a special marker, does not raise the warning.

With magazineRounds 0, reserveRounds 90 and no reload, all three texts are white on black under both the present and the new lines. With magazineRounds 0 and reserveRounds 0, the present lines again give three white texts; the new ones show "--No Ammo--" in red, a red reserve readout and a white weapon label. If the player then picks up rounds, the next frame takes the other path and both counts are white again, so nothing has to be remembered between frames.

The text and color become public fields with defaults in code. That matters because the combat example scene adds this component from code, where nobody fills in inspector values. The header comment says the text turns white on an empty magazine, which is no longer the whole story, so it has to mention the exception. A test should pin down the empty magazine with reserve, without reserve, and without reserve during a reload, plus the return to white after a pickup.

@@ -2,7 +2,8 @@
  * Shows the player's primary weapon name, magazine count and reserve rounds, re-reading them every
  * frame from the player token captured on enable. ReloadingCheck runs before ColorStatus, so the
  * black text set outside a reload turns white again when the magazine is empty and the panel goes
- * black.
+ * black. When the reserve is at zero as well and no reload is running, ColorStatus instead gives
+ * both counts the out-of-ammo color and writes the out-of-ammo text over the magazine count.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,11 @@
         public Image panel;
 
         public GameObject playerToken;
+
+        // Shown in place of the magazine count when neither the magazine nor the reserve holds a round.
+        public string outOfAmmoText = "--No Ammo--";
+        // Drawn on the black panel, so it should stay readable against black.
+        public Color outOfAmmoColor = Color.red;
 
         void OnEnable()
         {
@@ -58,9 +64,23 @@
             else if(playerToken.Control().actor.primaryWeapon.magazineRounds == 0)
             {
                 panel.color = Color.black;
-                ammoCount.color = Color.white;
                 weaponLabel.color = Color.white;
-                reserveReadout.color = Color.white;
+
+                // A running reload may already have taken the last rounds from the reserve, so it
+                // does not count as being out of ammo.
+                bool outOfAmmo = playerToken.Control().actor.primaryWeapon.reserveRounds == 0
+                    && !playerToken.Control().actor.primaryWeapon.isReloading;
+                if(outOfAmmo)
+                {
+                    ammoCount.text = outOfAmmoText;
+                    ammoCount.color = outOfAmmoColor;
+                    reserveReadout.color = outOfAmmoColor;
+                }
+                else
+                {
+                    ammoCount.color = Color.white;
+                    reserveReadout.color = Color.white;
+                }
             }
         }
 
